The start-up setup hard-codes a 1080-pixel screen height cap, so a build or scene that wants a different cap, or none, has to change code. A `FrameRate` constant of 35 also sits in the class, but nothing applies it, so the intended frame limit never takes effect. Make the height cap an inspector setting that keeps today's 1080 default and can be turned off. Add an opt-in switch that applies the existing frame rate. Components created from code must keep behaving exactly as they do now unless someone changes these settings.

On the first run, `Start` initializes the services, applies the stored audio and quality settings and spawns the splash objects. It then checks `Screen.height > 1080` and, if that holds, calls `Screen.SetResolution` with a width scaled by `1080f / Screen.height` and a height of 1080. The number 1080 appears three times in that block's code and once more in the header comment, and no field controls it. The class also declares `private const int FrameRate = 35;`, but `Start` never reads it. Someone clearly meant to limit the frame rate and never wired it up.

This is a gap in the component's own job, which is to set up the display once at launch. The resolution cap is a display decision that a scene or build might want to change, for example to leave high-end tablets at native resolution or to cap lower still for weaker devices. Today the only way to do that is to edit the literal in three places.

I am adding two public inspector fields next to the existing `ActivateLog` and `ScreenLog` options. `MaxScreenHeight` is an int initialised to 1080, and zero or less disables the cap. `LimitFrameRate` is a bool that defaults to false, and when it is set the existing `FrameRate` constant goes to `Application.targetFrameRate`. Defaults matter because the program also creates this component in code with `AddComponent<StartUp>()`. A field initializer still runs in that case, so such instances get 1080 and no frame limit, which is exactly what they get today. Serialized instances in scenes pick up the initializer values when the field first appears, so they also keep their current behaviour.

I considered making the frame rate an int field that defaults to `FrameRate`. That would quietly start limiting every existing build to 35 fps, which the task forbids. An int field with a "0 means off" convention would leave the constant unused and pointless. An opt-in bool that reuses the constant keeps one source for the number and changes nothing by default. For the height, a bool plus a fixed 1080 would not let anyone pick a different cap, so the int with a non-positive "off" value is the smallest shape that covers both needs.

The resize block moves into its own method, `ApplyResolutionCap`, and the frame limit goes into `ApplyFrameRateLimit`. `Start` keeps the `//Resize:` marker and calls both at the point where the old block stood, just before `Screen.sleepTimeout` is set. Order matters here. Both calls still run after `QualitySettings.SetQualityLevel`, so a quality level that touches frame pacing is applied first and the explicit target is set afterwards. Both calls also sit inside the `firstRun` guard, so they run once per app launch like the rest of the setup. Tests that reset `firstRun` through reflection will run them again, as they do the old block.

The arithmetic stays the same apart from the literal. The new width is `(int)(((float)MaxScreenHeight / Screen.height) * Screen.width)`. The cast to float before dividing matters. Without it, 1080 / 1440 in integer division gives 0 and the width would collapse to 0. The `(int)` truncation of the width stays as it was. The two `Debug.LogFormat` lines keep their exact texts, "Resize Screen form {0} {1}" and "to {0} {1}", so anything that reads the log sees the same output.

Take a 2560x1440 screen with the default cap. Today the check 1440 > 1080 passes and the call is `SetResolution(1920, 1080, ...)`, since 0.75 × 2560 = 1920. With the new lines and `MaxScreenHeight` at 1080, the early-return condition `Screen.height <= MaxScreenHeight` is false, so the same call happens with the same values. With `MaxScreenHeight` set to 720, the same screen gets `SetResolution(1280, 720, ...)`, because 0.5 × 2560 = 1280. With `MaxScreenHeight` set to 0, the method returns at once and the resolution stays at 2560x1440. A 1920x1080 screen is left alone in both versions, because 1080 > 1080 is false today and 1080 <= 1080 returns early in the new code.

There is one edge for negative values typed into the inspector. The runtime check already treats anything at or below zero as "off", but a stored -5 looks odd. I am adding an `OnValidate` that clamps `MaxScreenHeight` to at least 0, so the inspector shows 0 for "off". `OnValidate` runs only in the editor, so device behaviour comes only from the runtime check. I am not touching `QualitySettings.vSyncCount`. On mobile, which is the target here given the Play Games setup, `targetFrameRate` is probably honoured whatever the vSync setting is, and forcing vSync off would be a separate decision. I am also leaving the first "Resize Screen form" log text exactly as it is.

Three comments change to match. The header comment no longer says the height is always capped at 1080, and it mentions the optional frame limit. The example comment on the width scaling moves into the new method and now notes that it describes the default cap. Each new field and method gets a short summary in the style of the existing `firstRun` doc comment.

A test should pin down a few things. A component added with `AddComponent<StartUp>()` has `MaxScreenHeight` equal to 1080 and `LimitFrameRate` false. With the default cap, a 1440-high screen is asked for 1080 and a width scaled by 0.75. A cap of 0 leaves the resolution untouched. With `LimitFrameRate` set, `Application.targetFrameRate` ends up as 35 after `Start`. Because `firstRun` is static, each case has to reset it first, as the existing menu tests already do.

@@ -2,7 +2,8 @@
  * Performs one-time app setup on the first Start of any StartUp instance: initializes Fabric,
  * optionally spawns a screen log, configures and activates Google Play Games with saved games, and
  * starts sign-in. It then applies stored music, sound and quality settings, spawns the
- * splash-screen objects, caps the screen height at 1080 and disables sleep. The sign-in callback
+ * splash-screen objects, caps the screen height at MaxScreenHeight (1080 by default, off when zero
+ * or less), optionally limits the frame rate to FrameRate and disables sleep. The sign-in callback
  * logs the result and reapplies the stored volumes.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
         public GameObject ScreenLog;
 
         public AudioMixer mixer;
+
+        /// <summary>
+        /// Largest screen height, in pixels, the app runs at; taller screens are scaled down with
+        /// the aspect ratio kept. Zero or less turns the cap off.
+        /// </summary>
+        [Tooltip("Maximum screen height in pixels; 0 disables the cap")]
+        public int MaxScreenHeight = 1080;
+
+        /// <summary>
+        /// When set, the app asks for FrameRate frames per second instead of the platform default.
+        /// </summary>
+        [Tooltip("Limit the target frame rate to FrameRate fps")]
+        public bool LimitFrameRate;
 
 
 
@@ -66,19 +80,41 @@
                 }
 
                 //Resize:
-                 
-                if (Screen.height > 1080)
-                {
-                    Debug.LogFormat("Resize Screen form {0} {1}", Screen.width, Screen.height);
-                    // Scales the width by the same factor to keep the aspect ratio, e.g. 2560x1440
-                    // becomes (1080/1440)*2560 = 1920 by 1080.
-                    Screen.SetResolution((int)((1080f / Screen.height) * Screen.width), 1080, Screen.fullScreen);
-                    Debug.LogFormat("to {0} {1}", Screen.width, Screen.height);
-                }
+                ApplyResolutionCap();
+                ApplyFrameRateLimit();
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
                 firstRun = false;
             }
+        }
+
+        /// <summary>
+        /// Scales the resolution down so the height is at most MaxScreenHeight, keeping the
+        /// aspect ratio. Does nothing when the cap is off or the screen is already small enough.
+        /// </summary>
+        void ApplyResolutionCap()
+        {
+            if (MaxScreenHeight <= 0 || Screen.height <= MaxScreenHeight)
+                return;
+
+            Debug.LogFormat("Resize Screen form {0} {1}", Screen.width, Screen.height);
+            // Scales the width by the same factor to keep the aspect ratio, e.g. 2560x1440
+            // becomes (1080/1440)*2560 = 1920 by 1080 with the default cap.
+            Screen.SetResolution((int)(((float)MaxScreenHeight / Screen.height) * Screen.width), MaxScreenHeight, Screen.fullScreen);
+            Debug.LogFormat("to {0} {1}", Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Applies the FrameRate limit when LimitFrameRate is set; otherwise leaves the
+        /// platform default frame rate untouched.
+        /// </summary>
+        void ApplyFrameRateLimit()
+        {
+            if (!LimitFrameRate)
+                return;
+
+            Application.targetFrameRate = FrameRate;
+            Debug.LogFormat("Target frame rate set to {0}", FrameRate);
         }
 
         void onProcessAuthentication(bool success)
@@ -89,5 +125,12 @@
             if (success)
                 return;
         }
+
+        void OnValidate()
+        {
+            // Any non-positive cap means "off"; keep the inspector showing 0 for that.
+            if (MaxScreenHeight < 0)
+                MaxScreenHeight = 0;
+        }
     }
 }
